Managers can be added to the shared GameManager object and looked up by name, but never taken away again. A manager that is no longer wanted stays attached and registered for the rest of the game. The facade should be able to drop a manager by its name.

Today the facade keeps managers in `m_Managers`, keyed by name. `AddManager<T>` attaches a component to the persistent GameManager object and records it under that name. `GetManager<T>` looks the name up again. Nothing undoes this. The component lives on an object marked DontDestroyOnLoad, so a manager needed only for one stretch of the game keeps running its Unity callbacks until the application quits. Callers can reach the component through `GetManager<T>` and destroy it themselves, but they have no supported way to drop its entry, because `m_Managers` is private.

I want a `RemoveManager(string typeName)` method to sit next to `GetManager`. It takes the entry out of the dictionary and destroys the component through `GameObject.Destroy`. That fits how the file already reaches Unity's static object helpers, as with `GameObject.DontDestroyOnLoad`. I keep it non-generic because removal does not need the type. The dictionary stores `object`, so I cast to `Component` before destroying.

An unknown name simply returns, which mirrors `RemoveMultiCommand` and `RemoveMessage`. Both of those quietly ignore entries that are not there. An entry that is somehow not a `Component` is still dropped from the dictionary but not destroyed. Unity defers `Destroy` to the end of the frame, so the old component lingers briefly.

Even so, a lookup right after removal behaves correctly. For example, after `AddManager<Foo>("Foo")` and then `RemoveManager("Foo")`, `GetManager<Foo>("Foo")` gives null at once. Today there is no removal, so the same lookup always gives the original component. A following `AddManager<Foo>("Foo")` finds no entry and attaches a fresh component instead of returning the old one. The summary on `AddManager` says a later call "returns it", so I qualify that to hold until the manager is removed. A test should pin down that removal empties the lookup, that re-adding yields a new instance, and that removing an unknown name throws nothing.

@@ -92,7 +92,8 @@
     }
 
     /// <summary>
-    /// Adds the manager under its name once; a later call with the same name returns it.
+    /// Adds the manager under its name once; a later call with the same name returns it until the
+    /// manager is removed.
     /// </summary>
     public T AddManager<T>(string typeName) where T : Component
     {
@@ -112,4 +113,20 @@
         m_Managers.TryGetValue(typeName, out result);
         return result as T;
     }
+
+    /// <summary>
+    /// Removes the manager registered under the name and destroys its component on the GameManager
+    /// object; an unknown name does nothing.
+    /// </summary>
+    public void RemoveManager(string typeName)
+    {
+        object result;
+        if (!m_Managers.TryGetValue(typeName, out result)) return;
+        m_Managers.Remove(typeName);
+        Component c = result as Component;
+        if (c != null)
+        {
+            GameObject.Destroy(c);
+        }
+    }
 }
